Starting and stopping the connector service is unreliable. StartService and StopService act on whichever controller an earlier IsServiceRunning call left behind. Before any such call, that is a hard-coded service name rather than the configured ConnectorName. After a failed lookup it is nothing at all, so the failure is logged as an unhelpful null-reference message. Both methods also report success as soon as the request is sent, so a service that fails while starting or stopping still reads as a success. Start and stop should always target the configured service. They should report true only once it has actually reached Running or Stopped, within a bounded wait.

Today the class keeps one shared ServiceController field. It is initialised with a fixed name and overwritten by IsServiceRunning, which enumerates the installed services and picks the one whose name equals Config.Default.MCMServiceConfig.ConnectorName. StartService and StopService never look anything up. They call Start or Stop on whatever the field holds at that moment. The outcome of a start or stop therefore depends on call order and on a name that may not match the configuration.

Each resulting case goes wrong in its own way. If StartService runs before any IsServiceRunning call, it targets the fixed name even when the configured connector is named differently. If the last lookup found nothing, the field is null. Start then throws a NullReferenceException, which the generic catch logs as "Failed to start SCOM Connector service through remote mode: Object reference not set…". That message says nothing about the real cause, which is that no service of that name is installed. And when the lookup works, Start only posts the request. The method returns true while the service may still be StartPending or may be about to crash back to Stopped.

The HA code probably relies on these booleans. It checks IsServiceRunning and then calls StartService or StopService, logging the result. So a true that means "request accepted" gets treated as "service is up". A later IsServiceRunning straight after a start can then easily report false because the status is still StartPending.

I want one lookup path shared by all three methods. I will pull the existing enumeration into a private ResolveService helper that stores the match in the field and returns it. IsServiceRunning calls it exactly where it did the lookup before, so its behaviour does not change, including the lookup still sitting outside its try block. StartService and StopService call it inside their own try blocks, so a failure to enumerate services is still logged and reported as false rather than thrown. With every method resolving fresh, the fixed-name initialiser has no purpose. I drop it and rewrite the field comment. Constructing a ServiceController by name does not contact the service manager, so removing it has no side effect.

For the waiting, ServiceController already offers WaitForStatus with a TimeSpan. It refreshes the status itself and throws System.ServiceProcess.TimeoutException when the limit passes. I could poll Status with Refresh in a loop, but that only reimplements what the class already does. I will add a static readonly StatusChangeTimeout of 30 seconds. It is static readonly rather than const because TimeSpan cannot be a constant. The file imports both System and System.ServiceProcess, so a bare TimeoutException would be ambiguous. I will name it fully in the new catch, placed before the general System.Exception catch so that catch still handles everything else.

There is one refinement to the request itself. If the service is already Running or StartPending, calling Start would throw InvalidOperationException. Today that becomes a false result even though the service is coming up. In that case I skip Start and only wait for Running. StopService mirrors this: it skips Stop when the service is already Stopped or StopPending, then waits for Stopped. Other states, such as Paused or StopPending on a start, still go to Start. The service manager rejects that as it does today, and the general catch logs it with the existing text and returns false.

When no service matches, both methods now log an explicit error naming the configured service and return false. They no longer rely on a null dereference. That return happens inside the try. isStarted and isStopped still default to false, so callers get the same boolean as before in that case, only with a clearer log.

Take a concrete example. ConnectorName is "SCOMConnector", the service is Stopped, and the HA code calls IsServiceRunning and then StartService. Under the present lines, Start posts the request and StartService returns true within milliseconds, while the service is StartPending. Under the new lines, StartService re-resolves the service, sees Stopped, calls Start and blocks until the status is Running. Then it logs "SCOM Connector service has started" and returns true. If the service dies during startup and never reaches Running, the wait ends after 30 seconds. The method logs that it did not reach the Running state within 30 seconds and returns false.

A second example: ConnectorName is configured as something other than "SCOMConnector", and StartService is called on a fresh instance. Today it starts the "SCOMConnector" service if one exists, which is the wrong service. Otherwise it fails with a confusing message. With the change it starts the configured service, or it logs that no installed service has that name and returns false.

The visible cost is that StartService and StopService now block for up to StatusChangeTimeout. The HA code calls them from its control flow, so I should confirm that a 30-second wait there is acceptable; it is probably fine for a failover action. The monitor service only calls IsServiceRunning, which is unaffected. The header comment and the StartService summary describe the old shared-field and no-wait behaviour, so both need rewriting to match. The lookup comment in IsServiceRunning moves onto the helper.

A test would pin down the main outcomes. A stopped service should end up Running with true returned. An already-running service should get true without Start being called. A stop of a running service should end with Stopped and true. A missing ConnectorName should return false from both methods without throwing. A service that never reaches the target state should return false after the timeout. IsServiceRunning should still return false and leave the field null when nothing matches.

@@ -1,8 +1,8 @@
 /*
- * Starts, stops and queries a Windows service through a ServiceController. IsServiceRunning looks
- * up the service named ConnectorName in the loaded settings and stores that controller in the
- * shared field, so later StartService and StopService calls act on whatever it last found. Start
- * and stop failures are logged and reported as false rather than thrown.
+ * Starts, stops and queries a Windows service through a ServiceController. Every public method
+ * looks up the service named ConnectorName in the loaded settings afresh, so start and stop always
+ * act on the configured service. Start and stop wait a bounded time for the target state; failures
+ * and timeouts are logged and reported as false rather than thrown.
  */
 namespace MCMService
 {
@@ -16,23 +16,43 @@
         private static readonly ILog log = LogManager.GetLogger("FileLogger");
 
         /// <summary>
-        /// This is the initial target until IsServiceRunning replaces it, and it becomes null if
-        /// that lookup finds no matching service.
+        /// Holds the controller for the configured connector service as last found by
+        /// ResolveService, or null if the last lookup found no matching service.
         /// </summary>
-        private ServiceController serviceController = new ServiceController("SCOMConnector");
+        private ServiceController serviceController;
 
         /// <summary>
-        /// Start only sends the request and does not wait for the Running state, so true means the
-        /// request was accepted, not that the service is already up.
+        /// How long StartService and StopService wait for the service to reach the requested state.
+        /// </summary>
+        private static readonly TimeSpan StatusChangeTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Looks up the configured connector service, asks it to start unless it is already
+        /// running or starting, and waits up to StatusChangeTimeout for the Running state. True
+        /// means the service was seen running, not merely that the request was accepted.
         /// </summary>
         public bool StartService()
         {
             bool isStarted = false;
             try
             {
-                this.serviceController.Start();
+                ServiceController controller = this.ResolveService();
+                if (controller == null)
+                {
+                    log.ErrorFormat("Failed to start {0} service: no installed service has that name", Config.Default.MCMServiceConfig.ConnectorName);
+                    return false;
+                }
+                if (controller.Status != ServiceControllerStatus.Running && controller.Status != ServiceControllerStatus.StartPending)
+                {
+                    controller.Start();
+                }
+                controller.WaitForStatus(ServiceControllerStatus.Running, StatusChangeTimeout);
                 log.Info("SCOM Connector service has started");
                 isStarted = true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                log.ErrorFormat("SCOM Connector service did not reach the Running state within {0} seconds", StatusChangeTimeout.TotalSeconds);
             }
             catch (System.Exception exception)
             {
@@ -41,14 +61,32 @@
             return isStarted;
         }
 
+        /// <summary>
+        /// Looks up the configured connector service, asks it to stop unless it is already
+        /// stopped or stopping, and waits up to StatusChangeTimeout for the Stopped state.
+        /// </summary>
         public bool StopService()
         {
             bool isStopped = false;
             try
             {
-                this.serviceController.Stop();
+                ServiceController controller = this.ResolveService();
+                if (controller == null)
+                {
+                    log.ErrorFormat("Failed to stop {0} service: no installed service has that name", Config.Default.MCMServiceConfig.ConnectorName);
+                    return false;
+                }
+                if (controller.Status != ServiceControllerStatus.Stopped && controller.Status != ServiceControllerStatus.StopPending)
+                {
+                    controller.Stop();
+                }
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, StatusChangeTimeout);
                 log.Info("SCOM Connector service has been stoped");
                 isStopped = true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                log.ErrorFormat("SCOM Connector service did not reach the Stopped state within {0} seconds", StatusChangeTimeout.TotalSeconds);
             }
             catch (System.Exception exception)
             {
@@ -59,10 +97,8 @@
 
         public bool IsServiceRunning()
         {
-            // Enumerates all installed services on every call and matches the name with ordinal,
-            // case-sensitive equality. With no match the field becomes null and the method returns
-            // false.
-            this.serviceController = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == Config.Default.MCMServiceConfig.ConnectorName);
+            // With no match the field becomes null and the method returns false.
+            this.ResolveService();
             bool isRunning = false;
             try
             {
@@ -95,5 +131,16 @@
             log.DebugFormat("{0} Service Running status is {1}", Config.Default.MCMServiceConfig.ConnectorName, isRunning);
             return isRunning;
         }
+
+        /// <summary>
+        /// Enumerates all installed services and returns the one whose name matches ConnectorName
+        /// with ordinal, case-sensitive equality, or null if none does. The result is also kept
+        /// in the shared field.
+        /// </summary>
+        private ServiceController ResolveService()
+        {
+            this.serviceController = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == Config.Default.MCMServiceConfig.ConnectorName);
+            return this.serviceController;
+        }
     }
 }
